In activity 2 the professor says the model car will be launched down the road at top speed. When the run button is pressed, though, only the stopwatch counts; the car just sits where it is. The stopwatch also usually stops a frame late and shows a value such as 5.01 instead of the five-second mark. The run should move the car from its starting spot to the end of the road over the run time. The stopwatch should stop on exactly that time, and the run time and distance should be adjustable on the component. Existing scenes must behave as today until the distance is set.

The class steps through the activity's dialogue, and from step 6 the run becomes available. At that step `calistirbutton` and `kronometre` are shown and both navigation buttons are hidden. `CalistirbuttonClicked` records `startTime`, sets `isCarMoving`, schedules `ActivateSonucButton` five seconds later and hides its own button. After that, `Update` does one thing while `isCarMoving` is true: it writes the elapsed time into `kronometreText`, and it clears the flag once the time reaches `5f`. The field is called `isCarMoving`, yet nothing in the class ever touches the car's transform. The car appears at step 4 and then stays put while the stopwatch runs. The dialogue says the car is launched and driven along the whole road, so this is a real gap in the activity.

There is also a smaller fault in the stopwatch. `Update` writes the reading before it checks the cutoff. The last frame of the run almost always lands a little past five seconds, so that frame's reading is the one left on screen. With a start time of 12.0 and a final frame at 17.013, the current lines write "Geçen Süre: 5.01" and then stop. Students are meant to compare a five-second run with the radar reading, so the frozen value should be exactly the run time.

The five seconds is also written twice: once as the delay passed to `Invoke` and once as the literal in `Update`. A comment is all that keeps the two in step. If the car movement is tied to the run time as well, that makes a third place. So the run time becomes one serialized field, `runDuration`, with a default of `5f`. The Invoke delay, the stopwatch cutoff and the car's progress all read from it. Existing scenes get the default when the component is deserialized, so their timing stays as it is.

To describe the movement, I use a start position and an offset. The start is the car's `localPosition`, captured in `Start` before the car is deactivated. Whatever position the scene author gave the car in the editor is therefore the start line. The offset is a new serialized `Vector3` named `carTravel`, and the finish is start plus offset. `localPosition` works whether the car is a sprite in the world or an element under a canvas, because it is relative to the parent either way. Its default is zero, so a scene that has not been set up shows exactly what it shows today: the car stays still. Nothing else depends on the car's position.

I thought about taking a `Transform` for the finish point instead. That needs an extra object in the scene and a null check whenever it is missing. An offset has a natural neutral value and needs neither. I also considered driving the car from a coroutine, or moving the result button into `Update` and dropping `Invoke`. Both would reshape the run more than this calls for. `Update` already does the per-frame work for the stopwatch, and the car belongs next to it. The `Invoke` scheduling of `ActivateSonucButton` stays as it is; only its delay comes from the field now.

The new `Update` computes the elapsed time and, when it reaches the duration, clamps it to the duration and clears `isCarMoving`. Only then does it write the reading and place the car. The last frame therefore always shows the run time itself and leaves the car exactly at the finish. Using the example from the existing comment, a start of 12.0 and a frame at 14.537 still display "Geçen Süre: 2.54", and the car sits at progress 0.507, a little past the halfway point. In the 17.013 frame the current lines show 5.01 and leave the car where it was. The new lines show 5.00 and put the car at start plus `carTravel`.

Progress is elapsed divided by duration, and a small helper turns it into a position, `carStartPosition + carTravel * Mathf.Clamp01(progress)`. The clamp makes the helper safe for any value passed to it. The movement is linear, a car going down the road at a single constant speed, which is what the dialogue describes and what a distance-over-time reading with the radar expects. Easing would make the speed change during the run and contradict the lesson.

The duration itself needs a guard. Someone could enter zero or a negative number in the inspector, and dividing by zero would give a NaN position. A private getter returns `Mathf.Max(0f, runDuration)`. When that is zero, the progress is taken as 1, so the run ends on its first frame with the car at the finish and the reading at 0.00. The same clamped value goes to `Invoke`, so the result button is never scheduled with a negative delay.

The reading's text format now appears in three places: the per-frame update, the reset at step 6 and the reset when the run starts. I move it into a small `FormatElapsed` helper so the "Geçen Süre: " prefix and the "F2" format live in one place. The visible text does not change: the same prefix and two decimals.

The stopwatch and the car should also be in a known state when the run controls appear. In the step-6 branch of `DevambuttonClicked`, just before `calistirbutton` and `kronometre` are shown, the reading is set to 0.00 and the car is placed at the start. Today the stopwatch shows whatever placeholder text the scene has until the first frame of the run. `CalistirbuttonClicked` repeats the same reset and also zeroes `elapsedTime`, so the run always begins from a clean state even if the button is triggered again by something outside this class.

The other navigation behaviour stays as it is. The steps at which `Geributton`, `car`, `radar`, `kumsaatibutton`, `redarrow` and `helpbutton` change are not touched, and neither is the switch to `Activity2Scene2` past the last dialogue. `sonucbutton` is still shown only by `ActivateSonucButton`, so it cannot appear before the run has been started. Back cannot reach a moved car: the car only moves after step 6, and Back is hidden from step 6 onward. So `GeributtonClicked` does not need to reset the car's position.

The comments need updating along with the code. The comment above the `Invoke` call now ties it to `runDuration` rather than to a 5f literal. The Turkish comment above the cutoff refers to the field instead of five seconds. The `Update` example gains the car's position. The class summary mentions that the run drives the car along `carTravel`.

A test should pin down three things. First, with a start of 12.0 and frames at 14.537 and 17.013, the readings are "Geçen Süre: 2.54" and then "Geçen Süre: 5.00", and the flag clears on the second frame. Second, with a non-zero `carTravel` the car's local position is start plus half the offset at 2.5 seconds and start plus the full offset afterwards. With the default zero offset it never leaves the start. Third, with `runDuration` set to 0 the first frame ends the run without producing a NaN. Clicking through to step 6 should also leave the reading at 0.00 and the car at its start position.

The callers drive `DevambuttonClicked` step by step and expect the car, the radar and then the run button and stopwatch to be shown at steps 4, 5 and 6. They also expect `sonucbutton` to stay hidden until the run has finished. All of that keeps its current order and timing with the default duration.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dialogue stepper for activity 2. SceneID indexes Activity2SceneDialogues, and reaching certain
-/// step numbers shows or hides scene objects.
+/// step numbers shows or hides scene objects. The run started from step 6 drives the stopwatch for
+/// runDuration seconds and moves the car from its scene position along carTravel at constant speed.
 /// </summary>
 public class twoactivity : MonoBehaviour
 {
@@ -31,15 +32,25 @@
     public int SceneID;
 
 
+    // Length of the run in seconds. The stopwatch stops at this value and the result button
+    // appears after it.
+    public float runDuration = 5f;
+    // Offset, in the car's local space, from its scene position to the end of the road. Left at
+    // zero the car stays where it was placed.
+    public Vector3 carTravel;
+
     private float startTime;
     private float elapsedTime;
     private bool isCarMoving;
+    private Vector3 carStartPosition;
        
     void Start()
     {
         // This fixed line is shown at step 0 until Back is used, which replaces it with
         // Activity2SceneDialogues[0].
         dialogueText1.text = " Şimdi olayımızı anlatıyorum dikkatli dinleyin beni. Maket arabanın tüm yolu en hızlı şekilde gitmesi gerekiyor. Elimdeki butona bastığımda araba en yüksek hızda fırlatılıp çalışacak";
+        // The position the car was given in the scene is the start line of the run.
+        carStartPosition = car.transform.localPosition;
         car.SetActive(false);
         radar.SetActive(false);
         Geributton.SetActive(false);
@@ -71,6 +82,10 @@
             }
             if(SceneID == 6)
             {
+                // The stopwatch and the car start from zero and from the start line when the run
+                // controls appear.
+                kronometreText.text = FormatElapsed(0f);
+                PlaceCar(0f);
                 calistirbutton.SetActive(true);
                 kronometre.SetActive(true);
                 // From step 6 both navigation buttons are hidden, and this class never shows
@@ -124,10 +139,13 @@
     public void CalistirbuttonClicked()
     {
         startTime = Time.time;
+        elapsedTime = 0f;
         isCarMoving = true;
-        // The 5 second delay matches the 5f cutoff in Update, so the result button appears when
-        // the stopwatch stops.
-        Invoke("ActivateSonucButton", 5f);
+        PlaceCar(0f);
+        kronometreText.text = FormatElapsed(0f);
+        // The delay is the same run duration at which Update stops the stopwatch and parks the
+        // car at the finish, so the result button appears when the run ends.
+        Invoke("ActivateSonucButton", GetRunDuration());
         calistirbutton.SetActive(false);
     }
 
@@ -136,21 +154,43 @@
         if (isCarMoving)
         {
             // Time.time is in seconds. For example, a start of 12.0 and a current time of 14.537
-            // display "Geçen Süre: 2.54".
+            // display "Geçen Süre: 2.54" and put the car a little past half way along carTravel.
+            float duration = GetRunDuration();
             elapsedTime = Time.time - startTime;
-            kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
 
-            // isCarMoving'i 5 saniye sonra False yapın
-            if (elapsedTime >= 5f)
+            // isCarMoving'i runDuration saniye sonra False yapın. The last frame usually lands a
+            // little past the cutoff, so the reading and the car are clamped to end exactly on the
+            // run duration at the finish (5.00 rather than 5.01 with the default).
+            if (elapsedTime >= duration)
             {
+                elapsedTime = duration;
                 isCarMoving = false;
             }
+
+            kronometreText.text = FormatElapsed(elapsedTime);
+            PlaceCar(duration > 0f ? elapsedTime / duration : 1f);
         }
-        }
+    }
 
-        private void ActivateSonucButton()
-        {
+    private float GetRunDuration()
+    {
+        return Mathf.Max(0f, runDuration);
+    }
+
+    // Progress 0 is the car's scene position, 1 is that position plus carTravel.
+    private void PlaceCar(float progress)
+    {
+        car.transform.localPosition = carStartPosition + carTravel * Mathf.Clamp01(progress);
+    }
+
+    private string FormatElapsed(float seconds)
+    {
+        return "Geçen Süre: " + seconds.ToString("F2");
+    }
+
+    private void ActivateSonucButton()
+    {
         sonucbutton.SetActive(true);
-        }
+    }
     
 }
